Every fire wall does avoidable work on each frame and physics step. While a fire is lit and idle, it still queries its particle system every frame just to learn that nothing needs doing. While the ball sits inside the flames, each physics step reads the collider's tag as a fresh string, which creates garbage. Every enter and exit also looks up the ball's Animator again. Levels can hold many fire walls, so this adds up. Fires should cost next to nothing while lit and idle, and burn, extinguish and relight exactly as they do now.

Right now Update starts every frame by asking the ParticleSystem whether it is emitting. That is a call into native code, made by every Fire in the scene on every frame. Nearly all the time the fire is lit, the answer is true, and the frame ends there. The only state the component really tracks is whether it has been put out, and it already knows that itself: Extinguish stops the system and zeroes fireDisabledElapsedTime, and Kindle plays it again. So the per-frame question can come from a plain bool that those two methods keep in step.

I'll add an isLit field. Extinguish sets it to false next to the counter reset, and Kindle sets it to true next to Play. Update returns at once while isLit is true. Otherwise it adds Time.deltaTime and relights once fireDisabledElapsedTime reaches TIME_TO_REENABLE_FIRE, as it does today. The counter, the threshold, the >= comparison and the call to Kindle do not change. The old comment about the simulation not being active no longer describes the check, so it gets a comment about the lit state instead.

isLit needs a correct starting value. Seeding it in Start from fireParticleSystem.isEmitting, right after the component is fetched, keeps the first frame identical to today. A system that plays on awake starts lit. A system that does not emit at Start starts unlit, counts from 0 and is kindled after TIME_TO_REENABLE_FIRE, which is exactly what the current polling would do. The one case that differs is a particle system stopping for a reason other than Extinguish, such as a non-looping system running out its duration. The polling code would notice that and relight it. The flag will not. Fire walls are meant to burn continuously, and the owning Wall keeps a list of Fire components, so it probably puts them out through Extinguish rather than by stopping the particle systems directly. I'm accepting that Extinguish and Kindle become the only owners of the lit state, but it is worth checking the prefabs' looping setting.

I also considered disabling the component while it is lit, so Unity does not call Update at all. That is tempting, but this MonoBehaviour also receives the trigger callbacks that damage the ball. Tying callback delivery to the enabled flag is subtle and easy to break later, so the early return on a bool is the safer choice.

OnTriggerStay2D is the other hot path. It runs on every physics step for as long as the ball stays in the flames. Reading collision.tag returns a new managed string on each access, and it is compared with "Ball" just to throw it away. CompareTag does the same comparison without allocating. The tag becomes a constant so the three handlers cannot drift apart. The distance calculation reached the fire's transform through gameObject.transform, and the ball's through collision.gameObject.transform. I'll keep the fire's Transform in a field set in Start and use collision.transform for the ball, which removes the extra hops.

The damage formula itself stays as it is. Vector2.Distance still receives the two positions and implicitly drops z, so the result matches today's. For example, with BASE_DAMAGE at 10, a fire at (0, 0, 0) and the ball at (3, 4, 2), both versions compute a distance of 5 and call DoDamageToBall with 2. With the ball at (0, 1, 0), both pass 10. A squared-distance shortcut is not possible here, because the damage is divided by the real distance, so the square root has to stay.

OnTriggerEnter2D and OnTriggerExit2D each call GetComponent<Animator> on the ball, and they set the "death" parameter by name, which Unity hashes on every call. These run only on entry and exit, but they run for every fire the ball brushes. The parameter id can be hashed once with Animator.StringToHash in a static readonly field and passed to SetBool. The Animator can be cached in a small helper that keeps the last ball Collider2D seen along with its Animator, and only looks it up again when a different collider arrives. Unity's overloaded inequality treats a destroyed object as null, so if the ball is destroyed and respawned, the new collider compares as different and the lookup runs again. Entry still sets death to true and exit still sets it to false on the same Animator as before.

Each handler keeps its guard: no branch runs for anything not tagged Ball. One caution is that CompareTag logs an error if the tag is not defined in the project. Since the ball is already identified by this tag, it is probably defined, and matching behaviour is unchanged for defined tags. The collider still turns off in Extinguish and back on in Kindle, so an extinguished fire still cannot burn the ball, as the field's summary says.

Nothing visible from outside changes. The serialized fields, the public Extinguish method and the class name stay the same. Callers elsewhere hold List<Fire> instances and keep working, including the example that injects a list containing one fire. No new using directive is needed, because CompareTag, Animator.StringToHash and Transform all come from UnityEngine, which the file already imports.

A test should cover these cases. Extinguish followed by frames adding up to less than TIME_TO_REENABLE_FIRE leaves the particle system stopped and the collider off, and crossing the threshold plays it and enables the collider again. A second Extinguish partway through restarts the count from zero. The damage passed for a ball at a known offset equals BASE_DAMAGE divided by the planar distance. Entering and leaving with a ball toggles death on its Animator, including after the ball object is replaced.

@@ -17,28 +17,44 @@
 
     float fireDisabledElapsedTime;
 
+    const string BALL_TAG = "Ball";
+    static readonly int DEATH_PARAM = Animator.StringToHash("death");
+
+    /// <summary>
+    /// Estado del fuego mantenido por Extinguish y Kindle, para no consultar el sistema de
+    /// partículas en cada frame.
+    /// </summary>
+    bool isLit;
+    Transform fireTransform;
+    Collider2D ballCollider;
+    Animator ballAnimator;
+
     // Start is called before the first frame update
     void Start()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         collider = GetComponent<Collider2D>();
         fireParticleSystem = gameObject.GetComponent<ParticleSystem>();
+        fireTransform = transform;
+        isLit = fireParticleSystem.isEmitting;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // En caso de no estar activa la simulación
-        if (!fireParticleSystem.isEmitting)
+        // Mientras el fuego está encendido no hay nada que contar
+        if (isLit)
         {
-            fireDisabledElapsedTime += Time.deltaTime;
+            return;
+        }
 
-            // Relights the fire after TIME_TO_REENABLE_FIRE seconds; Extinguish sets the counter
-            // back to 0.
-            if (fireDisabledElapsedTime >= TIME_TO_REENABLE_FIRE)
-            {
-                Kindle();
-            }
+        fireDisabledElapsedTime += Time.deltaTime;
+
+        // Relights the fire after TIME_TO_REENABLE_FIRE seconds; Extinguish sets the counter
+        // back to 0.
+        if (fireDisabledElapsedTime >= TIME_TO_REENABLE_FIRE)
+        {
+            Kindle();
         }
     }
 
@@ -49,6 +65,7 @@
     {
         collider.enabled = false;
         fireDisabledElapsedTime = 0;
+        isLit = false;
         fireParticleSystem.Stop();
     }
 
@@ -56,14 +73,16 @@
     {
         collider.enabled = true;
         fireParticleSystem.Play();
+        isLit = true;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Ball")
+        // CompareTag no reserva memoria, a diferencia de leer collision.tag en cada paso de física
+        if (collision.CompareTag(BALL_TAG))
         {
             // Calculamos en función de la distancia el daño que aplicamos
-            float distance = Vector2.Distance(gameObject.transform.position, collision.gameObject.transform.position);
+            float distance = Vector2.Distance(fireTransform.position, collision.transform.position);
 
             // Hacemos daño a la pelota
             gameManager.DoDamageToBall(BASE_DAMAGE / distance);
@@ -72,20 +91,33 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Ball")
+        if (collision.CompareTag(BALL_TAG))
         {
             // Activamos animación de la pelota al estar tocando una de las pared de fuego
-            collision.gameObject.GetComponent<Animator>().SetBool("death", true);
+            GetBallAnimator(collision).SetBool(DEATH_PARAM, true);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Ball")
+        if (collision.CompareTag(BALL_TAG))
         {
             // Desactivamos animación de la pelota al dejar de tocar una de las pared de fuego
-            collision.gameObject.GetComponent<Animator>().SetBool("death", false);
+            GetBallAnimator(collision).SetBool(DEATH_PARAM, false);
 
         }
     }
+
+    /// <summary>
+    /// Devuelve el Animator de la pelota, buscándolo solo cuando cambia su collider
+    /// </summary>
+    private Animator GetBallAnimator(Collider2D ball)
+    {
+        if (ball != ballCollider)
+        {
+            ballCollider = ball;
+            ballAnimator = ball.GetComponent<Animator>();
+        }
+        return ballAnimator;
+    }
 }
